The skill rows in the NPC test panel show only the skill's name. A tester cannot tell whether a row will trigger a normal attack or an active skill, nor which skill code it stands for, and two skills with the same name look identical. Each row should show its kind and its code beside the name, and the kind shown must always match what clicking the row does.

InitContents sets the row label to the result of SKILL_DATABASE_GetSKILL_NAME and nothing more. The code behind the row is known at that moment, since m_dcSkillCode[nRealIndex] is written to the log just above, but it never reaches the screen. The kind is not known there at all: SelectSlot works it out only after a click, by searching the NPC's Npc_skill_Id for the code. Someone testing an NPC therefore has to click a row and watch, or read the console, to learn what it is.

The rule that separates the two kinds already exists inside SelectSlot, so I want the label to use that same rule and not a second version of it. I move the search into a small method, IsNormalSkill, which takes a skill code, and have both the label and the click ask it. Another way would be to record the kind per index when the skill map is filled, but that would give the panel two sources of truth. A code listed both as a normal attack and in Npc_skill_Id goes to SetSkillState today, and a kind recorded by origin could label it as a normal attack. With the shared method, such a row reads as a skill and behaves as one.

Take an NPC whose Npc_skill_Id holds 205 and 206, with a row for code 101 and a row for code 205, both named "Slash". Under the present lines both labels read "Slash". Under the new lines the first reads "Slash (Normal 101)" and the second "Slash (Skill 205)". Clicking them still leads to SetNormalAttackState with 101 and SetSkillState with 205, because the comparison is the same: any match in the array means a skill, and no match means a normal attack.

I use parentheses because UILabel probably treats some square-bracketed text as markup, and a tag in that form could vanish or recolour the row. The label is rebuilt in full each time InitContents runs, so a row object used again for another index gets the right kind and code along with the right name. The text is longer than before, so whether the label in the row template is wide enough for long skill names still has to be checked in the scene. The name lookup through skillCodeDic stays as it is, including how it behaves for a code that dictionary lacks.

A test should pin the label of one normal row and one skill row, and the case of a code present in both lists, where the label must say Skill and the click must reach SetSkillState. The existing feature test finds and clicks Bt_NpcCreate by its path, and neither that button nor its handler is affected.

@@ -196,8 +196,12 @@
 
 		Debug.Log(nRealIndex);
 		Debug.Log(m_dcSkillCode[nRealIndex]);
+		int nSkillCode = m_dcSkillCode[nRealIndex];
 		// The skill code is mapped through skillCodeDic to the row that holds the name.
-		m_lbName.text = CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_NAME(SkillDataManager.instance.skillCodeDic[m_dcSkillCode[nRealIndex]]);
+		string strSkillName = CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_NAME(SkillDataManager.instance.skillCodeDic[nSkillCode]);
+		string strSkillKind = IsNormalSkill(nSkillCode) ? "Normal" : "Skill";
+		// Example: "Slash (Normal 101)" or "Slash (Skill 205)".
+		m_lbName.text = strSkillName + " (" + strSkillKind + " " + nSkillCode + ")";
 
 		string strAnimationName;
 		// Leaves the name null when no animation has this index.
@@ -207,25 +211,25 @@
 		EventDelegate.Set(btItem.onClick, () => SelectSlot(go, nRealIndex, strAnimationName, nRealIndex));
 	}
 
-	void SelectSlot( GameObject p_gobjContent, int p_nSlotIndex, string p_strAnimationName, int p_nIndex)
-	{
-
+	// Used for both the row label and the click, so the kind shown is the kind that is sent.
+	bool IsNormalSkill( int p_nSkillCode)
+	{
 		int[] nSkillCodeArray = ((NpcAI)m_CreateNpcCharacterBase.m_CharAi).m_NpcProp.Npc_skill_Id;
 
-		int nSkillCode = m_dcSkillCode[p_nIndex];
-
-		bool isNormalSkill = true;
 		// A code found in Npc_skill_Id is treated as a skill, and any other code as a normal
 		// attack; a code in both lists counts as a skill.
 		for(int i = 0, imax = nSkillCodeArray.Length; i < imax; i++)
 		{
-			if(nSkillCodeArray[i] == nSkillCode)
-			{
-				isNormalSkill = false;
-				break;
-			}
-		}
-		if(isNormalSkill)
+			if(nSkillCodeArray[i] == p_nSkillCode)
+				return false;
+		}
+
+		return true;
+	}
+
+	void SelectSlot( GameObject p_gobjContent, int p_nSlotIndex, string p_strAnimationName, int p_nIndex)
+	{
+		if(IsNormalSkill(m_dcSkillCode[p_nIndex]))
 			((NpcAI)m_CreateNpcCharacterBase.m_CharAi).SetNormalAttackState(m_dcSkillCode[p_nIndex], null);
 		else
 			((NpcAI)m_CreateNpcCharacterBase.m_CharAi).SetSkillState(m_dcSkillCode[p_nIndex]);
